An application registration carries four values: Name, ID, Node and No, where No expresses a time of day. The only comparison on offer requires all four to match, so two registrations for the same application that carry different times always come out as different. Code that wants to recognise the application has to compare the other values by hand and repeat the null handling. Please let callers ask whether two registrations refer to the same application whatever their time value, with a null argument answering no. The existing equality check must keep giving the results it gives today.

Equals on ApplicationRegistration is all or nothing. It tests Name, ID, Node and No in that order and returns false at the first difference. The first three are descriptive: they say which application the registration is about. No is of another nature, because its own documentation calls it a string expressing hours, minutes and seconds in base 36. A value derived from the clock is a poor part of an identity, yet one differing No is enough to make the whole comparison fail.

Take two registrations that both have Name "Viewer", ID "1" and Node "main", one with No "ABC" and the other with No "ABD". Today Equals passes the first three fields, reaches the No test, finds "ABD" unequal to "ABC" and returns false. That answer is right for full value equality, but a caller cannot tell it apart from the false it would get for a wholly different application. With a separate question available, IsSameApplication returns true for this pair, while Equals still returns false.

I want that question to be a method of its own rather than a looser Equals. Dropping No from Equals would silently change what existing callers get, and some of them probably depend on noticing a new No. A boolean parameter on an Equals overload would also work, but a bare true at the call site says little about what is being skipped. A name that states the question reads better and leaves the existing signature alone.

The present body already has the right shape for a split, since the No test comes last. The tests for Name, ID and Node, together with the null-argument branch, can become the body of IsSameApplication as they stand. Equals then asks IsSameApplication first and goes on to No only if that succeeds. The alternative is a second copy of the three field tests, and the two copies could drift apart if the rules for one field ever changed. Building one on the other also guarantees that anything Equals accepts is accepted by IsSameApplication too.

For existing callers of Equals nothing moves. A null argument makes IsSameApplication return false, so Equals returns false before it touches obj.No, and no null reference can arise there. The fields are still tested in the same order, and the No test keeps its rule: two nulls match, a null against a string does not, and two strings are compared with string equality. A pair with No null on one side and "ABC" on the other therefore stays unequal under Equals, yet counts as the same application if the rest agrees.

The identity question inherits the strictness of the existing tests. Name "A" against "a" is still a difference, because the comparison is case-sensitive, and I see no reason to relax that for one method only. Two freshly created instances with nothing filled in also count as the same application, just as they are equal today. That is a little odd in meaning, but treating blanks specially would make Equals, which now rests on this method, change its answer for the same pair.

I considered going further and interpreting No, for instance to ask which of two registrations is later. The documentation says base 36 but not how the three time parts are laid out, so any parsing would rest on a guess about a format that web-i uses. Leaving No opaque avoids that. What does need to change besides the methods is the wording: the header comment and the documentation of No should both say that the new comparison leaves this field out.

Tests should pin the pair above, with true from IsSameApplication and false from Equals, and the same pair with one No set to null. A difference in Name, ID or Node alone should give false from both methods, as should a null argument. A fully matching pair should give true from both, so that the path through Equals to its end is exercised as well.

@@ -2,7 +2,8 @@
  * Data holder for four string fields (Name, ID, Node, No) with a field-by-field Clone and a value
  * Equals. Strings are immutable, so copying the references in Clone yields an independent
  * instance. Equals treats two nulls as equal and a null against a non-null as different, and
- * otherwise uses string equality, which is ordinal and case-sensitive.
+ * otherwise uses string equality, which is ordinal and case-sensitive. IsSameApplication applies
+ * the same rules to Name, ID and Node only; it leaves out No, which expresses a time of day.
  */
 using System;
 
@@ -46,14 +47,14 @@
 		}
 
 		/// <summary>
-		/// 指定された値がこのインスタンスの値と等しいかどうかを示す値を取得します。
+		/// 指定された値がこのインスタンスと同じアプリケーションの登録かどうかを示す値を取得します。Noは比較しません。
 		/// </summary>
 		/// <param name="obj">このインスタンスと比較するインスタンス</param>
-		/// <returns>等しい場合はtrue、それ以外の場合はfalse</returns>
-		public bool Equals(ApplicationRegistration obj)
+		/// <returns>Name、ID、Nodeがすべて等しい場合はtrue、それ以外の場合はfalse</returns>
+		public bool IsSameApplication(ApplicationRegistration obj)
 		{
 			// A null argument returns false. The fields are tested in the order Name, ID, Node,
-			// No, and the first difference returns false; for example Name "A" against "a" differs
+			// and the first difference returns false; for example Name "A" against "a" differs
 			// because the comparison is case-sensitive.
 			if (obj != null)
 			{
@@ -77,16 +78,31 @@
 				if (this.m_Node != null && obj.Node != null)
 					if (!obj.Node.Equals(this.m_Node))
 						return false;
-
-				if ((this.m_No == null && obj.No != null)
-					|| (this.m_No != null && obj.No == null))
-					return false;
-				if (this.m_No != null && obj.No != null)
-					if (!obj.No.Equals(this.m_No))
-						return false;
 			}
 			else
 				return false;
+
+			// Reached only when Name, ID and Node all matched.
+			return true;
+		}
+
+		/// <summary>
+		/// 指定された値がこのインスタンスの値と等しいかどうかを示す値を取得します。
+		/// </summary>
+		/// <param name="obj">このインスタンスと比較するインスタンス</param>
+		/// <returns>等しい場合はtrue、それ以外の場合はfalse</returns>
+		public bool Equals(ApplicationRegistration obj)
+		{
+			// A null argument returns false here, so obj can be read safely below.
+			if (!this.IsSameApplication(obj))
+				return false;
+
+			if ((this.m_No == null && obj.No != null)
+				|| (this.m_No != null && obj.No == null))
+				return false;
+			if (this.m_No != null && obj.No != null)
+				if (!obj.No.Equals(this.m_No))
+					return false;
 
 			// Reached only when all four fields matched.
 			return true;
@@ -140,6 +156,7 @@
 
 		/// <summary>
 		/// 時分秒を36進数で表現した文字列。web-iで使用するタグ
+		/// 時刻を表す値のため、IsSameApplicationでは比較されません。
 		/// </summary>
 		public string No
 		{
